When loading COOL_Documents.dat falls short in even one table, the service reads the file again and inserts everything again. Tables that were already complete get their rows a second time, and lists that had loaded properly are repeated too. The data can also be reported as ready while the repeated work is still waiting.

A retry should cover only what is still missing and leave finished tables and lists alone. Each document type should get its own two retries. A table should count as complete once every row meant for it is in. The ready state must mean that all three types are loaded.

Each type list is inserted by one background task that fills five tables: documents, content, content links, links and mappings. The task keeps the five counts and compares them all with typeList.Count. If they all match, it decrements _typeListsLeft and sets TeldeNorSettings.DocumentDataReady when that reaches zero. If any count differs and _retryAttempts is above zero, it calls ProcessDataFile, which the comment describes as processing the data file once more.

The weakness is the granularity of that retry. The task knows exactly which of the five counts is wrong, but it discards that knowledge and starts over with the whole file. Four tables may be complete and only the fifth missing, and all five are still filled again, for this type and most likely for the other two as well.

Take a Ladr list of 40 rows, with a distinct document in each. Suppose the first four inserts return 40 and the connection is gone for the fifth, so mappingCount is 0. Today the && chain fails at mappingCount, the countdown is not touched, _retryAttempts goes from 2 to 1, and ProcessDataFile runs. The same 40 documents are then offered to the database a second time. Depending on the keys of the model, that means either 80 document rows or a constraint exception, and neither is a recovery.

The mapping table suffers in the opposite case. Every DocumentMapping is created with a fresh MappingId from Guid.NewGuid(), so a repeated insert never collides with the first one. If the mapping insert succeeds and the link insert does not, the reload adds a second full set of mappings for the same documents, and nothing in the database objects.

The ready state is affected too. The countdown is shared by the whole load, and ProcessDataFile probably sets it back to three when it starts over. Tasks of the first pass that are still in the queue then count toward the second pass. DocumentDataReady can therefore become true while some of the repeated lists have not run yet.

The comparison has a flaw of its own. Content is grouped by ContentId and DocumentId, and mappings by DocumentId and MocId, yet both are measured against the ungrouped typeList.Count. If the file has two rows for one document with two different MocId values, the content insert correctly returns 1 and is compared with 2. No retry can ever fix that. If I retried single tables and kept this comparison, I would insert the same complete content again and again, so the expected number has to be the number of rows actually handed to the insert.

My approach is to treat each table's insert as a unit that can be run again and that reports whether it is complete. CreateInsert takes the rows and the insert method, puts the rows into a list, and returns a function that yields true when the returned count equals that list's Count. ProcessTypeList collects five such functions in pendingInserts, in the same order as today. EnqueueInserts queues a task that runs them and gathers the ones that return false in missedInserts.

In the example above, the first pass leaves missedInserts with one entry, the mapping insert. EnqueueInserts is called with that single entry and retriesLeft reduced from 2 to 1. The next pass inserts the 40 mappings, the comparison is 40 against 40, and only then is _typeListsLeft decremented. The four finished tables are not touched. In the example with two rows for one document, the content insert hands over 1 row, gets 1 back and counts as complete on the first pass. The document rows stay ungrouped, as they are today, so whether the Document table accepts a repeated DocumentId still has to be checked against the model.

Building the rows once matters for more than tidiness. Because rowList is filled when the function is created, a retried mapping insert carries the same MappingId values as the first attempt. If the first attempt did get some rows in, the retry can no longer add them unnoticed under new keys, provided that MappingId is the primary key. The cost is that the rows are now built when ProcessTypeList is called and not inside the background task, which is plain in-memory projection and should be negligible.

A simpler fix would be to call ProcessTypeList again for the failed type only. That would spare the other two types and keep the countdown honest, but it would still duplicate the finished tables of this type. Deleting the rows of a type before a retry would also work, but it needs delete operations on tables that belong to the database service, which is a much wider change than the problem asks for.

The retry budget cannot stay a shared counter. With whole-file reloads, one retry serves all three types. With targeted retries and a shared budget of 2, a short loss of the connection that hits all three lists would let RatingInfo and Ladr use up both attempts and leave Jst without any. So the limit becomes the constant RetryAttempts, and each list carries its own retriesLeft. As a consequence, the retry message can appear up to six times in one load, twice for each type; I keep its text as it is.

This also changes what a later call gets. The service is registered as a singleton, so today's _retryAttempts field stays spent for as long as the application runs. With the limit passed along per list, a later ProcessDataFile call starts with two retries for each type again. Such a call still loads from the file as it does today; only the automatic retry becomes selective.

Some behaviour has to hold as it is. A retry still goes through BuildTasks.Enqueue, so it waits its turn behind work that is already queued. An exception from an insert still leaves the task and is not turned into a retry. An empty type list yields 0 against 0 and counts as complete. The line that sets DocumentDataReady to false before a retry has no purpose any more, because the state becomes true only when the last list is complete, and a list with missing inserts never decrements the countdown.

Tests should use a fake database service whose link insert returns 0 once, and run the queued tasks until none is left. They should pin down that the link insert runs twice for that type, that every other insert runs once, and that DocumentDataReady is true only after the retry. A second case should let one insert always return 0 and expect three attempts in total with the ready state never set. A third should have all three types fail on their first pass and still end up ready, since that is the case a shared budget would break.

@@ -39,9 +39,9 @@
     /// </summary>
     private readonly ITeldeNorDatabaseService                        _teldeNorDatabaseService;
     /// <summary>
-    /// Counter for retrying the file process
-    /// </summary>
-    private int _retryAttempts;
+    /// Number of times the missing inserts of each type list are retried
+    /// </summary>
+    private const int RetryAttempts = 2;
     /// <summary>
     /// Type lists of the current file still to be inserted whole; the data is ready when none is left
     /// </summary>
@@ -69,7 +69,6 @@
         _logger                            = logger;
         _teldeNorBackgroundService         = teldeNorBackgroundService;
         _teldeNorDatabaseService           = teldeNorDatabaseService;
-        _retryAttempts                     = 2;
     }
     
     /// <summary>
@@ -258,22 +257,23 @@
         //  Log the number of objects to build
         _logger.LogInformation("{type} - {subType} objects to build: {count}", "Document", docType, typeList.Count);
 
-        _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
+        //  Declare the inserts of the type list, one for each table
+        var pendingInserts = new List<Func<Task<bool>>>
         {
             //  Insert all gathered documents into the document database
-            var documentCount = await InsertAllObjectsAsync(typeList.Select(x => new Document() 
+            CreateInsert(typeList.Select(x => new Document() 
                                                                       { 
                                                                           DocumentId          = x.DocumentId,
                                                                           DocType = x.DocType,
                                                                           DocumentDisplayName = x.DocumentDisplayName,
                                                                           DocumentLocation    = x.DocumentLocation
                                                                       }
-                                                                 )
-                                                            );
+                                                                 ),
+                         InsertAllObjectsAsync),
 
             //  Insert all gathered content into the db
 
-            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(
+            CreateInsert(
                 typeList.GroupBy(x => new { x.ContentId, ParentId = x.DocumentId }).Select(
                     x =>
                         new Content
@@ -281,9 +281,10 @@
                             ContentId = x.Key.ContentId,
                             TargetId  = x.Key.ParentId,
                             ContentType = "DOCUMENT"
-                        }));
-
-            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync
+                        }),
+                rows => _teldeNorDatabaseService.InsertAllContentAsync(rows)),
+
+            CreateInsert
             (
                 typeList.GroupBy(x => new { x.ContentId, x.LinkId })
                         .Select(x =>
@@ -293,10 +294,11 @@
                                  ContentId = x.Key.ContentId,
                                  LinkId    = x.Key.LinkId
                              }
-                         )
-            );
-
-            var linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync
+                         ),
+                rows => _teldeNorDatabaseService.InsertAllContentLinkAsync(rows)
+            ),
+
+            CreateInsert
             (
                  typeList.GroupBy(x => new { x.LinkId, x.DocType, x.DocumentDisplayName, x.LinkOrder })
                         .Select(x =>
@@ -320,12 +322,13 @@
                                      _                               => null
                                  }
                              }
-                         )
-            );
+                         ),
+                rows => _teldeNorDatabaseService.InsertAllLinkAsync(rows)
+            ),
 
             //  Insert all the mapping objects into the database
 
-              var mappingCount = await InsertAllMappingObjectsAsync(typeList.GroupBy(x => new { x.DocumentId, MocId = x.MocId })
+            CreateInsert(typeList.GroupBy(x => new { x.DocumentId, MocId = x.MocId })
                                                           .Select(x =>
                                                                        new DocumentMapping()
                                                                        {
@@ -333,36 +336,57 @@
                                                                            Document  = x.Key.DocumentId,
                                                                            Moc       = x.Key.MocId
                                                                        }
-                                                                  )
-                                                         );
-
-            //  Set the Database state once the inserts of all three type lists have completed with matching counts
-            if (documentCount    == typeList.Count &&
-                contentCount     == typeList.Count &&
-                contentLinkCount == typeList.Count &&
-                linkCount        == typeList.Count &&
-                mappingCount     == typeList.Count &&
-                --_typeListsLeft == 0)
+                                                                  ),
+                         InsertAllMappingObjectsAsync)
+        };
+
+        EnqueueInserts(pendingInserts, RetryAttempts);
+    }
+
+    /// <summary>
+    /// Method to create the insert of one table
+    /// </summary>
+    /// <param name="rows">The rows to insert; they are built once, so a retry inserts the same rows</param>
+    /// <param name="insertAll">The method which inserts the rows and returns a count of objects inserted</param>
+    /// <returns>A function which runs the insert and returns true if every row was inserted</returns>
+    private static Func<Task<bool>> CreateInsert<T>(IEnumerable<T> rows, Func<IEnumerable<T>, Task<int>> insertAll)
+    {
+        var rowList = rows.ToList();
+
+        return async () => await insertAll(rowList) == rowList.Count;
+    }
+
+    /// <summary>
+    /// Method to queue the inserts of one type list, and to queue again only those which fall short
+    /// </summary>
+    /// <param name="pendingInserts">The inserts which are still to be completed</param>
+    /// <param name="retriesLeft">The number of retries left for the type list</param>
+    private void EnqueueInserts(List<Func<Task<bool>>> pendingInserts, int retriesLeft)
+    {
+        _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
+        {
+            //  Run each insert and keep those which did not insert all of their rows
+            var missedInserts = new List<Func<Task<bool>>>();
+            foreach (var insert in pendingInserts)
             {
-                TeldeNorSettings.DocumentDataReady = true;
+                if (!await insert())
+                {
+                    missedInserts.Add(insert);
+                }
             }
 
-            //  If counts do not match and retry's are larger than 0, process the data file once more
-            if (_retryAttempts > 0)
+            if (missedInserts.Count == 0)
             {
-                
-                if (documentCount  != typeList.Count   || 
-                    contentCount      != typeList.Count   ||
-                    contentLinkCount  != typeList.Count   ||
-                    linkCount         != typeList.Count   ||
-                    mappingCount      != typeList.Count   )
+                //  Set the Database state once the inserts of all three type lists have completed
+                if (--_typeListsLeft == 0)
                 {
-                    _retryAttempts--;
-                    TeldeNorSettings.DocumentDataReady = false;
-                    
-                    _logger.LogInformation("COOL_Documents.dat failed to process; retrying...");
-                    await ProcessDataFile();
+                    TeldeNorSettings.DocumentDataReady = true;
                 }
+            }
+            else if (retriesLeft > 0)
+            {
+                _logger.LogInformation("COOL_Documents.dat failed to process; retrying...");
+                EnqueueInserts(missedInserts, retriesLeft - 1);
             }
         }
     );
